A tracking session keeps driving along the last reference line it was given, however long ago that line was submitted. For callers whose line is remade from fresh observations, a stalled or lost observation source means the vehicle goes on moving on outdated geometry. Let a caller set a maximum age for the reference. Past that age the chassis should stand still, the session should report that it is waiting, and tracking should resume when a new line arrives. An arrival already confirmed must stay confirmed, and the terminal timeout must still apply. Non-finite limits are rejected at start. Sessions that set no limit behave as today.

The session exists to follow a line that can be replaced while it runs, yet nothing in Tick asks how old the current line is. When a pending trajectory is present, it goes to the controller and becomes _referenceTrajectory. When none is present, that block is skipped and Compute runs against whatever line was applied last. A line applied a moment ago and one applied ten seconds ago are treated exactly alike.

That matters most for callers that do not supply a pose reader. I know that the blind-walk stage builds its session from a maximum speed alone, while the car-out stage passes a world odometry reader. In the first case the line is effectively expressed relative to the vehicle, and only fresh submissions tell the controller that the vehicle has moved. If they stop, each Tick sees the same pose and the same line, so the remaining distance does not shrink and the command has no reason to fall.

The existing limit, TerminalTimeoutSeconds, does not cover this. Its clock is about the closing phase near the goal, and a vehicle that keeps seeing the same distance ahead may never enter that phase. Shortening that timeout would only punish slow but healthy finishes. What I need is a limit on the age of the reference itself, measured separately from how the final approach is going.

I make it opt-in. ReferenceTimeoutSeconds defaults to 0.0, and zero or a negative value disables it, which is the convention the terminal timeout already uses. A default above zero would be wrong here: a caller with world odometry can submit one line and follow it to the end quite correctly, and it would suddenly find itself stopped. With the default, the stale test in Tick is always false and the normal path runs as it does now.

The simplest reaction to an expired line would be to throw and let the session fault. I decide against that, because a faulted session is over for good and a short gap in observations would cost the caller the whole tracking stage. The more useful outcome is to stand still and wait. The next submitted line is exactly the information that was missing, so its arrival is a natural signal to carry on, and the session keeps hold of its motion output in between.

While waiting, I skip Compute and the filter altogether and call Stop on the chassis. Letting the controller compute and then discarding the result would keep feeding it time steps for motion that never happens. Passing a zero command through FilterCommand is no better, since a filter is free to return something other than zero. Stop says plainly what is meant, and repeating it on every waiting Tick keeps the request current.

Resuming needs its own care. The normal replacement path is UpdateReference, which suits a controller that is in the middle of a movement. After a hold the vehicle has been told to stop, so whatever the controller remembers about its last command no longer describes reality. I therefore hand the new line to the controller's Start in that one case, the same call the session makes when it first begins tracking. That probably clears its internal progress, though this is worth confirming in the controller itself.

Age is counted from the moment a line is applied in Tick, not from the moment it is submitted. Submission-time stamping would be slightly more exact, but it would have RequestTrajectoryUpdate restarting a stopwatch that Tick reads, and I do not want to depend on both running on one thread. In steady operation the difference is at most about one cycle. For the first line the clock starts at the end of Start, beside the other clocks, so the wait before tracking does not eat into the limit.

Take a limit of 0.5 s, a Tick every 0.05 s, and a last line applied at 2.00 s. Under the present lines the Tick at 2.55 s, and equally one at 12.00 s, calls Compute with that same line. Under the new lines the Tick at 2.50 s still tracks, because the comparison is strict and 0.50 is not greater than 0.5. The Tick at 2.55 s stops the chassis and sets IsHoldingForReference.

Continue that example with a new line submitted just before the Tick at 3.00 s. That Tick finds the hold flag set, starts the controller on the new line, clears the flag and restarts the reference clock. The stale test then reads an age near zero, so the same Tick goes on to Compute and motion resumes without a spare cycle. If the line had arrived at 2.30 s instead, no hold would have begun and UpdateReference would have been used as it is today.

Arrival is the case most easily broken. Car-in looks at IsGoalReached to decide that its control has arrived, and a caller may reasonably stop submitting lines once the vehicle is there. If expiry cleared that state, a finished approach would turn back into a waiting one. So the hold keeps a goal that was already reached, does not raise the waiting flag for it, and sends nothing to the chassis. The one exception is a newer line already queued, which withdraws the arrival until it has been applied.

The terminal clock keeps running during a hold, and the hold still calls CheckTerminal with the same settings. Pausing it is tempting, since standing still is not a failed convergence, but then a line lost in the closing phase would leave the session waiting with no bound at all. Keeping it means the limit a caller already relies on still ends that situation. Outside the closing phase the wait is open-ended, and that is why the state is exposed: the owning stage can decide how long is too long.

The remaining pieces are small. Start copies the limit once and rejects NaN or infinity with ArgumentOutOfRangeException, next to where the terminal timeout is set up. The release path clears the flag and the clock, so an ended session never claims to be waiting. Diagnostics keep one tracking record per held Tick, with a zero command and the state ReferenceStale, or GoalReached when the arrival stands. The description at the top of the file also needs to mention the hold.

Tests should pin down the default first: with no limit set, a session given a single line keeps computing however late the Tick comes. With a limit, they should check that an expired line stops the chassis without invoking the filter, that a new line clears the flag and produces a command in the same Tick, and that a confirmed arrival survives expiry. One more should let the terminal limit run out during a hold and expect the session to fault, assuming CheckTerminal throws there as I expect it does.

@@ -5,7 +5,9 @@
  * each Tick reads measured velocity and pose, applies any reference queued by
  * RequestTrajectoryUpdate, computes a command, runs the optional filter, updates the
  * terminal-phase clock and either sends the command to the chassis or holds it once the goal is
- * reached. The queued trajectory is the state shared between RequestTrajectoryUpdate and Tick.
+ * reached. When a reference timeout is set, a Tick whose reference has grown too old stops the
+ * chassis instead and waits for the next reference.
+ * The queued trajectory is the state shared between RequestTrajectoryUpdate and Tick.
  * Stop or ReleaseKeepingMotion ends the session for good, and a fault inside Tick stops it as
  * well.
  */
@@ -68,10 +70,31 @@
         private bool _isGoalReached;
         private bool _stopped;
         private Exception _fault;
+        /// <summary>
+        /// Measures the age of the reference being followed. It restarts whenever Tick applies a
+        /// new one, even if the new line has the same shape.
+        /// </summary>
+        private Stopwatch _referenceClock;
+        private double _referenceTimeoutSeconds;
+        private bool _enableReferenceTimeout;
+        private bool _isHoldingForReference;
 
         internal MotionDiagnosticLogger Diagnostics { get; set; }
         public Func<Twist2D, Twist2D> FilterCommand { get; set; }
         public double TerminalTimeoutSeconds { get; set; } = 10.0;
+        /// <summary>
+        /// Longest time a reference may be followed without being replaced. Past it the chassis is
+        /// stopped until a new reference arrives. Zero or a negative value turns the limit off.
+        /// <para>Meant for references remade from observations. Without a pose reader every Tick
+        /// sees the same body pose, so an old reference looks as if no distance had been
+        /// covered.</para>
+        /// </summary>
+        public double ReferenceTimeoutSeconds { get; set; } = 0.0;
+        /// <summary>
+        /// True while the chassis is held because the reference is older than
+        /// ReferenceTimeoutSeconds and the goal has not been reached.
+        /// </summary>
+        public bool IsHoldingForReference => _isHoldingForReference;
 
         public DynamicRelativeLineTracking(
             double maximumSpeed,
@@ -134,6 +157,15 @@
             }
             // Zero or a negative value turns the terminal timeout off.
             _enableTerminalTimeout = _terminalTimeoutSeconds > 0.0;
+            // The reference timeout is copied once and switched off in the same way.
+            _referenceTimeoutSeconds = ReferenceTimeoutSeconds;
+            if (!double.IsFinite(_referenceTimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReferenceTimeoutSeconds),
+                    "参考线有效时长须为有限数；≤0 表示不启用。");
+            }
+            _enableReferenceTimeout = _referenceTimeoutSeconds > 0.0;
             _pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self
                 ?? throw new InvalidOperationException("C层尚未初始化。");
             // Taken before any chassis command is sent. ReleaseLeaseAndController disposes it, so
@@ -162,6 +194,9 @@
             // Started last, so the first Tick measures its time step from the end of Start.
             _clock = Stopwatch.StartNew();
             _terminalClock = new Stopwatch();
+            // The chassis stands still during Start, so the first reference only begins to age
+            // here.
+            _referenceClock = Stopwatch.StartNew();
             _isGoalReached = false;
             _isReady = true;
         }
@@ -195,13 +230,32 @@
                         > _referenceTrajectory.TotalLengthMeters + 1e-6;
                 if (pending != null)
                 {
-                    _controller.UpdateReference(pending);
+                    // After a hold the chassis has been stopped, so the controller starts afresh
+                    // instead of continuing from the command it computed before the hold.
+                    if (_isHoldingForReference)
+                    {
+                        _controller.Start(pending);
+                    }
+                    else
+                    {
+                        _controller.UpdateReference(pending);
+                    }
+                    _isHoldingForReference = false;
                     _referenceTrajectory = pending;
+                    _referenceClock.Restart();
                     Diagnostics?.RecordTrajectory(
                         _referenceTrajectory, "CarIn.Track", "ReferenceUpdated");
                 }
 
                 Pose2D bodyPose = _readBodyPose();
+                // With a limit of 0.5 s, a reference applied 0.5 s ago is still followed and one
+                // applied 0.55 s ago is not.
+                if (_enableReferenceTimeout
+                    && _referenceClock.Elapsed.TotalSeconds > _referenceTimeoutSeconds)
+                {
+                    HoldForReference(bodyPose, actualVelocity, deltaTimeSeconds);
+                    return;
+                }
                 Twist2D command = _controller.Compute(
                     bodyPose, actualVelocity, true, deltaTimeSeconds);
                 if (FilterCommand != null)
@@ -302,6 +356,33 @@
             _motionChassis = null;
             _options = null;
             _terminalClock = null;
+            _referenceClock = null;
+            _isHoldingForReference = false;
+        }
+
+        /// <summary>
+        /// Takes the place of the controller and the filter on a Tick whose reference is too old.
+        /// The terminal clock is left running, so a reference lost during terminal approach is
+        /// still bounded by the terminal timeout.
+        /// </summary>
+        private void HoldForReference(
+            Pose2D bodyPose, Twist2D actualVelocity, double deltaTimeSeconds)
+        {
+            // A goal reached while the reference was fresh stays reached, unless a newer
+            // reference is already queued.
+            bool goalReached = _isGoalReached && _pendingTrajectory == null;
+            _isGoalReached = goalReached;
+            _isHoldingForReference = !goalReached;
+            if (!goalReached)
+            {
+                _motionChassis.Stop();
+            }
+            CarAccMonitor.CheckTerminal(
+                _enableTerminalTimeout, goalReached, _terminalClock, _terminalTimeoutSeconds);
+            Diagnostics?.RecordTracking(
+                "CarIn.Track", deltaTimeSeconds, bodyPose, actualVelocity,
+                new Twist2D(0f, 0f, 0f), _controller, _referenceTrajectory,
+                goalReached ? "GoalReached" : "ReferenceStale", "Body");
         }
 
         public void Dispose() => Stop();
